Variables show up awkwardly in the variable lists. Any variable with an empty description is shown with a dangling "()" after its name. That covers all the L: variables for the MD aircraft and most X-Plane datarefs. The prefix is never shown, so "A:X" and "L:X" look identical even though they are different variables. Nothing tells the user a variable's unit, its group or whether it can be set. The text for a variable should show the name with its prefix, leave out empty descriptions, and offer fuller detail for hover help.

Today the only user-facing text a variable produces is ToString. It glues SimulatorVariableName, a space, and Description inside parentheses. Many callers build variables with an empty description. The MD aircraft list passes "" for every L: variable, and the X-Plane scanner does the same for object and LUA datarefs. Each of these renders as "md_ipc_ap_alt ()", which looks like a bug. The Header is stored on every variable but never shown. The five-argument constructor forces "A:", the CSV import sets a prefix such as "L:", and the X-Plane scanner uses "DREF:". As a result, two variables that differ only in prefix cannot be told apart on screen. The database code treats such variables as different things: it removes custom variables only when both the name and the Header match.

I want one display name that puts the prefix in front of the name. I want ToString built on it, so that every list or tree that already falls back to ToString improves without touching the view code. Alongside that I want a longer text meant for tooltips. It gives the prefixed name, the description, the unit, the group and whether the variable can be set, one item per line.

One option is to leave ToString alone and only add the new properties, letting the views opt in. But ToString is what the existing lists show, probably including the tree that walks fsvg.variables. Fixing only the new properties would leave the "()" problem exactly where users see it. Another option is a full rework of the view markup, but that lives in other files. The variable itself knows best how to describe itself, so the text belongs here.

The new properties must not change what is saved. Profiles are written with XmlSerializer, and the class already marks attachedDefinition with XmlIgnore for the same reason. Read-only properties are skipped by XmlSerializer anyway. I still mark DisplayName and ToolTipText with XmlIgnore so the intent is plain and a later setter cannot slip them into saved data. Sorting and equality stay on SimulatorVariableName alone. The CompareTo comment should say that the ordering ignores the prefix even though the display now shows it, so nobody reads the new text as a change in how variables compare.

The Settable field is loosely filled. The CSV import and the custom-variable paths pass "Y", the MD list passes "N", and one X-Plane path passes a dataref function name. The interface list passes "Y" or an empty string in that slot. So the tooltip says "Can be set" only for Y and "Read only" only for N, ignoring case, and leaves the line out for anything else rather than guess. The field comment should say how the value is used for display.

There are some edge cases. Header can be null or empty, for example on a variable created by the parameterless constructor, or on a profile loaded without the field. Then DisplayName falls back to the bare name. If the name already starts with the prefix, I do not add it twice. A null SimulatorVariableName currently yields " (desc)" through string concatenation. With the new code it yields the prefix, if any, plus the description, so that case does not get worse. Blank checks use IsNullOrWhiteSpace, so a description of spaces counts as empty. Building the multi-line tooltip needs StringBuilder, so System.Text has to be imported.

Here are two examples. new FlightSimVariable("LeonardoSH_MD", "L:", "md_ipc_ap_alt", "Number", "", "N") currently prints "md_ipc_ap_alt ()". With the change it prints "L:md_ipc_ap_alt". Its tooltip reads "L:md_ipc_ap_alt", then "Unit: Number", "Group: LeonardoSH_MD" and "Read only" on separate lines. A variable made with the five-argument constructor, say name "PLANE ALTITUDE" with description "Altitude" and settable "Y", currently prints "PLANE ALTITUDE (Altitude)". It becomes "A:PLANE ALTITUDE (Altitude)", and its tooltip ends with "Can be set".

Callers that search or filter on ToString will now see the prefix in front of the name. A search for "md_ipc" still matches because it is a substring. A filter anchored at the start of the string would not, so it still has to be checked whether any view does that. The lookup by name in the variable list compares SimulatorVariableName directly and is unaffected. The CSV import and scanner constructors are untouched, so everything they build keeps its fields.

A test should pin down four things. An empty or whitespace description gives no parentheses. A non-empty one keeps the "name (description)" shape with the prefix in front. A null or empty Header gives the bare name. A Settable value other than Y or N produces no access line in the tooltip. A second test should serialize a variable to XML and confirm that neither new property appears, so saved profiles keep their current shape.

@@ -2,10 +2,13 @@
  * Describes one simulator variable (prefix, name, unit, group, description, settable flag) that
  * can be registered with SimConnect as a single FLOAT64 data definition and cleared again. Bind
  * stores the definition id it used, and Unbind clears that stored id, so Unbind only clears the
- * right definition after Bind. Sorting and equality go by SimulatorVariableName alone.
+ * right definition after Bind. Sorting and equality go by SimulatorVariableName alone. The text
+ * shown to users (ToString, DisplayName, ToolTipText) puts the Header prefix before the name and
+ * leaves out parts that are empty.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TormeLia.SimConnectDefinitions {
@@ -15,7 +18,7 @@
         public string Description;
         public string SimulatorVariableName;
         public string SimulatorVariableUnit;
-        public string Settable;  // Y if the variable can be set
+        public string Settable;  // Y if the variable can be set, N if read only; other values are not shown
 
         /// <summary>
         /// XmlIgnore keeps this enum wrapper out of XML output, and the private int behind it is
@@ -25,6 +28,41 @@
         public MainWindow.DEFINITIONS attachedDefinition { get { return (MainWindow.DEFINITIONS)definition; } set { definition = (int)value; } }
         // Held as int so the variable (and the profile holding it) loads without the WPF assemblies, as under Mono in the tests.
         private int definition;
+
+        /// <summary>
+        /// Name with its prefix, for example "L:md_ipc_ap_alt", as shown in lists and trees.
+        /// Falls back to the bare name when no prefix is set. Not part of saved data.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName {
+            get {
+                string name = SimulatorVariableName ?? "";
+                if (string.IsNullOrEmpty(Header) || name.StartsWith(Header, StringComparison.OrdinalIgnoreCase))
+                    return name;
+                return Header + name;
+            }
+        }
+
+        /// <summary>
+        /// Multi-line hover text: display name, then description, unit, group and whether the
+        /// variable can be set, each only when known. Not part of saved data.
+        /// </summary>
+        [XmlIgnore]
+        public string ToolTipText {
+            get {
+                StringBuilder sb = new StringBuilder(DisplayName);
+                if (HasText(Description))
+                    sb.Append(Environment.NewLine).Append(Description.Trim());
+                if (HasText(SimulatorVariableUnit))
+                    sb.Append(Environment.NewLine).Append("Unit: ").Append(SimulatorVariableUnit.Trim());
+                if (HasText(Group))
+                    sb.Append(Environment.NewLine).Append("Group: ").Append(Group.Trim());
+                string access = DescribeAccess();
+                if (access != null)
+                    sb.Append(Environment.NewLine).Append(access);
+                return sb.ToString();
+            }
+        }
 
         public FlightSimVariable() {
         }
@@ -66,11 +104,26 @@
         }
 
         public override string ToString() {
-            return SimulatorVariableName + " (" + Description + ")";
+            if (!HasText(Description))
+                return DisplayName;
+            return DisplayName + " (" + Description.Trim() + ")";
+        }
+
+        private static bool HasText(string s) {
+            return !string.IsNullOrWhiteSpace(s);
+        }
+
+        private string DescribeAccess() {
+            if (string.Equals(Settable, "Y", StringComparison.OrdinalIgnoreCase))
+                return "Can be set";
+            if (string.Equals(Settable, "N", StringComparison.OrdinalIgnoreCase))
+                return "Read only";
+            return null;
         }
 
         /// <summary>
-        /// Ordering ignores the Header prefix, so "A:X" and "L:X" sort as equal.
+        /// Ordering ignores the Header prefix, so "A:X" and "L:X" sort as equal,
+        /// even though ToString and DisplayName show them with their different prefixes.
         /// </summary>
         public int CompareTo(FlightSimVariable other) {
             return SimulatorVariableName.CompareTo(other.SimulatorVariableName);
